The menu can't be driven from the keyboard, and some panels are dead ends. During play in pause mode, pressing Escape does nothing, and nothing here opens the pause panel or stops time. Once the options panel is open there is no way back, because nothing closes it again. Escape should step back one level: open the pause menu during play, close whichever sub-panel is open, and resume or ask to quit from the base page. The options panel's back button also needs something to call, so the menus stop trapping players.

The component runs either the main menu (MENU) or the in-game pause menu (PAUSE), depending on the serialized controlleFuntions value. Every button handler toggles panel GameObjects. The base panel leads to the options, restart, extra and quit panels. SetROptionsQuitGame(false) and SetROptionsRestartGame(false) undo the quit, restart and extra panels. In pause mode, SetActiveGame hides the pause panel and sets Time.timeScale back to 1.

Three gaps stand out. First, nothing in the class ever shows menuPause or sets Time.timeScale to 0. SetActiveGame can close a pause that something else must have opened, and resume is the only direction this component handles. Second, the doc comment on SetActiveOptionsGame says it outright: no method hides menuOptions again apart from Start. A player who opens options is stuck on that panel with the base hidden, whether on the main menu or mid-game. Third, there is no keyboard path at all. The class has no Update, so Escape, the key players reach for in a pause menu, is ignored.

I want one coherent back behaviour, with the missing pieces as public methods so UI buttons can use them too. There are three pieces: a method that opens the pause panel and freezes time, a method that closes the options panel, and a back action that picks whichever of the existing handlers fits the current state. Update only watches a key and calls the back action. The back action is public so a generic "Back" button can share the same logic.

The key becomes a serialized KeyCode field defaulting to KeyCode.Escape, under its own Header in the same Portuguese style as the others. Designers can rebind it. Setting it to KeyCode.None switches it off, because Input.GetKeyDown never reports None as pressed. Input lives in UnityEngine, which the file already imports, so no new using is needed. I rely on the legacy input manager being active, which is the Unity default.

For opening the pause menu, I considered reusing SetActiveGame with a toggle. It already carries the PAUSE/MENU switch, but in MENU mode it loads scene 1. Turning it into a toggle would change what existing resume buttons do. A separate method keeps SetActiveGame exactly as it is.

The new pause method acts only in PAUSE mode and only while menuPause is inactive. It shows menuPause, resets the inner panels to the first page (base and logo on, options, restart, quit and extra off), and sets Time.timeScale to 0. The reset matters. SetActiveGame hides menuPause without touching the sub-panels, so a resume while a sub-panel was open would otherwise reopen the pause menu on that stale panel. In MENU mode the method just logs "Nada Vai Acontecer!!!!!", like the other no-op branches, since a main menu has nothing to pause.

Closing options mirrors SetROptionsQuitGame(false). If menuOptions is active, hide it and show menuControlleBase again; otherwise log. The logo is left alone on purpose: SetActiveOptionsGame never hides logoGame, so there is nothing to restore. Both modes behave the same, keeping the two-case switch the rest of the file uses. The options panel's back button has to be wired to SetCloseOptionsGame, which is why the task may name it.

The back action in PAUSE mode checks menuPause first. If it is hidden, the game is running and the key pauses it. If it is shown, the action closes the open sub-panel, options first, then quit, then restart or extra. It calls SetCloseOptionsGame, SetROptionsQuitGame(false) and SetROptionsRestartGame(false) respectively, so the panel bookkeeping stays in one place. Those handlers are called with false, never true, so Escape can never confirm a scene load or a quit. With only the base panel showing, it calls SetActiveGame, which hides the pause panel and restores timeScale 1.

In MENU mode menuPause acts as the main menu root, and SetActiveGame would start the game. So the back action never calls SetActiveGame there. It closes any open sub-panel the same way, and on the bare base page it calls SetQuitGame to show the quit confirmation, as main menus usually do. A second press then lands on the quit branch and cancels it, because SetROptionsQuitGame(false) only hides the panel. The player can never leave the application by accident.

Take an example in PAUSE mode during play, with menuPause inactive and Time.timeScale at 1. Today, pressing Escape changes nothing: timeScale stays 1 and no panel appears. With the change, the first press shows menuPause on its base page with the logo and sets timeScale to 0. A second press finds only the base open and calls SetActiveGame, which leaves menuPause hidden and timeScale at 1 again. Update still runs while timeScale is 0, and GetKeyDown does not depend on the time scale, so the second press works while paused.

Now suppose options are open in either mode, with menuOptions active and menuControlleBase inactive. Today nothing can return to the base panel. With the change, Escape or the options back button hides menuOptions and shows menuControlleBase. A further Escape then resumes in PAUSE or opens the quit confirmation in MENU.

Some edge cases. Several sub-panels could be active at once, because SetExtraGame guards on menuRestartGame rather than menuExtra, and SetActiveOptionsGame doesn't hide other panels. The fixed order of checks still handles this: each press closes one thing, and the restart/extra branch clears both because SetROptionsRestartGame(false) already hides both. A key press in the same frame as a scene load only toggles panels in the outgoing scene. Nothing here runs while the component is disabled, since Update is not called then.

Some comments need fixing. The note on SetActiveOptionsGame about nothing hiding menuOptions is now false. The file header should describe the options close and the back key. The summaries of SetActiveGame and SetQuitGame should mention that the back key reaches them. Start stays as it is: it already hides every sub-panel, and it never touched menuPause, so the initial pause state is still up to the scene.

A play-mode test should cover a few things. In PAUSE mode, two presses go from playing to paused (timeScale 0, base shown) and back (pause hidden, timeScale 1). Pressing Escape with options open returns to the base in both modes. In MENU mode, Escape on the base shows menuQuitGame, and a second press hides it without calling Application.Quit. No sequence of back presses ever loads a scene.

@@ -4,7 +4,10 @@
  * with the logo links to the options, restart, extra and quit panels. SetRealoadGame,
  * SetExtraGame, SetActiveOptionsGame and SetQuitGame each open one panel and hide the base. The
  * SetROptions methods take a confirm flag: true loads a scene or quits, and false closes the
- * sub-panel and restores the base. Scene loads use the build indices held in cenaIndice.
+ * sub-panel and restores the base. SetCloseOptionsGame closes the options panel the same way.
+ * Scene loads use the build indices held in cenaIndice. The back key (Escape by default) steps
+ * back one level: in PAUSE it opens the pause panel during play, closes the open sub-panel, or
+ * resumes from the base panel; in MENU it closes the open sub-panel or asks to quit.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,6 +38,13 @@
 
     [Header("Config de Extras do Menu")]
     public GameObject logoGame;
+
+    /// <summary>
+    /// Key that steps back one level through the menu each time it is pressed. KeyCode.None
+    /// turns the keyboard path off, because GetKeyDown never reports it as pressed.
+    /// </summary>
+    [Header("Config de Navegação do Menu")]
+    public KeyCode backKey = KeyCode.Escape;
     
     // Start is called before the first frame update
     void Start()
@@ -65,9 +75,19 @@
         }
     }
 
+    // Update is called once per frame, also while Time.timeScale is 0
+    void Update()
+    {
+        if (Input.GetKeyDown(backKey))
+        {
+            SetBackMenu();
+        }
+    }
+
     /// <summary>
     /// Acts only while the pause panel is shown. In PAUSE it hides the panel and sets time back to
-    /// 1x; in MENU it hides the panel and loads scene index 1.
+    /// 1x; in MENU it hides the panel and loads scene index 1. In PAUSE the back key also ends here
+    /// when only the base panel is open.
     /// </summary>
     public void SetActiveGame()
     {
@@ -101,6 +121,40 @@
     }
 
     /// <summary>
+    /// Opens the pause panel during play and stops time. The sub-panels are hidden and the base
+    /// panel and logo shown, so the pause menu always opens on its first page even if it was left
+    /// on another one. In MENU it only logs, because the main menu has nothing to pause.
+    /// </summary>
+    public void SetPauseGame()
+    {
+        switch (controlleFuntions)
+        {
+            case ControlMenuFuntions.PAUSE:
+                Debug.Log("Pausando o Game!!!!!");
+                if (menuPause.activeSelf == false)
+                {
+                    menuPause.SetActive(true);
+                    menuControlleBase.SetActive(true);
+                    logoGame.SetActive(true);
+                    menuOptions.SetActive(false);
+                    menuRestartGame.SetActive(false);
+                    menuQuitGame.SetActive(false);
+                    menuExtra.SetActive(false);
+                    Time.timeScale = 0f;
+                }
+                else
+                {
+                    Debug.Log("Nada Vai Acontecer!!!!!");
+                }
+            break;
+
+            case ControlMenuFuntions.MENU:
+                Debug.Log("Nada Vai Acontecer!!!!!");
+            break;
+        }
+    }
+
+    /// <summary>
     /// Opens the restart panel and hides the base panel; both modes do the same, and a second call
     /// while the panel is open only logs.
     /// </summary>
@@ -179,8 +233,8 @@
     }
 
     /// <summary>
-    /// Opens the options panel over the hidden base panel, the same in both modes; no method here
-    /// hides menuOptions again apart from Start.
+    /// Opens the options panel over the hidden base panel, the same in both modes;
+    /// SetCloseOptionsGame reverses it.
     /// </summary>
     public void SetActiveOptionsGame()
     {
@@ -212,6 +266,42 @@
                     menuControlleBase.SetActive(false);
 
 
+                }
+                else
+                {
+                    Debug.Log("Nada Vai Acontecer!!!!!");
+                }
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Back action for the options panel: hides it and shows the base panel again, the same in
+    /// both modes. The logo is left as it is, since SetActiveOptionsGame does not hide it.
+    /// </summary>
+    public void SetCloseOptionsGame()
+    {
+        switch (controlleFuntions)
+        {
+            case ControlMenuFuntions.PAUSE:
+                Debug.Log("Fechando as options do Game!!!!!");
+                if (menuOptions.activeSelf == true)
+                {
+                    menuOptions.SetActive(false);
+                    menuControlleBase.SetActive(true);
+                }
+                else
+                {
+                    Debug.Log("Nada Vai Acontecer!!!!!");
+                }
+            break;
+
+            case ControlMenuFuntions.MENU:
+                Debug.Log("Fechando as options do Game!!!!!");
+                if (menuOptions.activeSelf == true)
+                {
+                    menuOptions.SetActive(false);
+                    menuControlleBase.SetActive(true);
                 }
                 else
                 {
@@ -335,7 +425,7 @@
 
     /// <summary>
     /// Opens the quit confirmation panel over the hidden base panel, the same in both modes;
-    /// SetROptionsQuitGame(false) reverses it.
+    /// SetROptionsQuitGame(false) reverses it. In MENU the back key opens it from the base panel.
     /// </summary>
     public void SetQuitGame()
     {
@@ -372,4 +462,58 @@
             break;
         }
     }
+
+    /// <summary>
+    /// Steps back one level, for the back key or a generic back button. In PAUSE it opens the
+    /// pause panel during play, otherwise closes the open sub-panel, and on the base panel resumes
+    /// play. In MENU it closes the open sub-panel, and on the base panel opens the quit panel.
+    /// Sub-panels are only ever cancelled, so it never loads a scene or quits by itself.
+    /// </summary>
+    public void SetBackMenu()
+    {
+        switch (controlleFuntions)
+        {
+            case ControlMenuFuntions.PAUSE:
+                if (menuPause.activeSelf == false)
+                {
+                    SetPauseGame();
+                }
+                else if (menuOptions.activeSelf == true)
+                {
+                    SetCloseOptionsGame();
+                }
+                else if (menuQuitGame.activeSelf == true)
+                {
+                    SetROptionsQuitGame(false);
+                }
+                else if (menuRestartGame.activeSelf == true || menuExtra.activeSelf == true)
+                {
+                    SetROptionsRestartGame(false);
+                }
+                else
+                {
+                    SetActiveGame();
+                }
+            break;
+
+            case ControlMenuFuntions.MENU:
+                if (menuOptions.activeSelf == true)
+                {
+                    SetCloseOptionsGame();
+                }
+                else if (menuQuitGame.activeSelf == true)
+                {
+                    SetROptionsQuitGame(false);
+                }
+                else if (menuRestartGame.activeSelf == true || menuExtra.activeSelf == true)
+                {
+                    SetROptionsRestartGame(false);
+                }
+                else
+                {
+                    SetQuitGame();
+                }
+            break;
+        }
+    }
 }
